The auto-updater reads the latest version once at start-up and then only after each full interval from the configuration. If a release goes out just after a check, or the channel that held an install back becomes free, nothing can ask for a check before the interval runs out. Stopping and restarting the loop is the only workaround. I want a way to trigger a check right away without ending the loop. The caller should learn whether that check found a newer version. Requests made after the updater has stopped should fail clearly.

AutoUpdate.Run loops until Stop cancels its token. Each pass parses the trimmed text fetched from gConf.AutoUpdateUrl as a Version and reports both the latest and the running version. If the latest is greater, it hands the first active channel from gConf.DaftarChannel to onUpdate. It then waits TimeSpan.FromSeconds(gConf.AutoUpdateIntervalSecond) on cancel.Token. The ContinueWith(_ => { }) at the end swallows the cancellation, so Stop wakes the wait at once and the while test then exits. The only thing that can end that wait early is Stop, and Stop also ends the loop for good.

That is the gap. Say the interval is 3600 seconds and a release is published a minute after a check. The updater then sits idle for about 59 more minutes. The same happens when onUpdate was given a busy channel and the install was held back. Once that channel frees up, the program has to wait out the whole interval before the next pass calls onUpdate again. The program starts the loop with Task.Run(ObsalinAutoUpdate.Run) and discards the task, and it already calls Stop. So the public surface is the place to add an "ask now" request that the program can make from wherever it learns something has changed.

I will add a public CheckNow method. It ends the current wait so the next pass starts at once. It returns a Task<bool> that completes with true when that pass finds a newer version, and by then onUpdate has already been called. It completes with false when the pass finds nothing newer or the read fails. After Stop the task is cancelled. The name matters because the program must call it. Everything else I add is private.

To wake the wait early I keep a second CancellationTokenSource, wake, next to cancel, and wait on a linked source built from both tokens. I considered reusing cancel with a flag meaning "this cancel was only a wake-up". It does not work. A CancellationTokenSource cannot be reset, and cancel is readonly and also drives the while test, so cancelling it would end the loop. A separate source that Run replaces once it has been used keeps Stop's meaning exactly as it is today. The linked source is disposed after each wait through a using block, so a registration on a stale wake token never outlives the pass that made it.

Where the swap happens decides which requests a pass serves. I do it at the top of each pass, under a lock, before the version is read. At that point Run takes over the current waiting TaskCompletionSource as the one this pass will complete. It puts a fresh one in its place. If wake has been cancelled, Run disposes it, creates a new one, and captures that token for the coming wait. A request made before the swap is served by the read that follows, because the read happens after the request. A request made during the read cancels the new wake and receives the new waiting task. So the wait after the read ends immediately and the next pass serves it. No request is answered by a read that began before it was made, which is the point of asking.

Requests made close together collapse. Two CheckNow calls during one read both cancel the same wake, and the second Cancel does nothing. Both get the same waiting task, and exactly one extra pass runs. A request made before Run has started also works. The first pass sees a cancelled wake, replaces it, and completes that caller's task with the result of the first read, which is a read made after the request. If Run is never started the task never completes. I do not guard against it, because the program always starts Run.

All of wake, waiting and the cancelled test in CheckNow sit under one lock object, wakeLock. CheckNow can be called from any thread, for example from a RabbitMQ consumer handler, while Run swaps the fields on the loop thread. The lock also makes it safe to dispose the used wake inside Run: a concurrent CheckNow cannot call Cancel on a disposed source, because it cannot hold the lock at the same time. wake.Cancel() runs while the lock is held and synchronously cancels the linked source and the Task.Delay. The await in Run resumes through the ContinueWith task, not inline under our lock. Even if it did resume inline, Monitor is reentrant on the same thread, so it cannot deadlock.

Stop needs care so that no caller waits forever. CheckNow checks cancel.IsCancellationRequested under the lock and returns Task.FromCanceled<bool>(cancel.Token) once Stop has been called. After the loop exits, Run takes the lock and calls TrySetCanceled on whatever waiting source is current. Suppose Stop arrives during a read. The served task still completes with that read's outcome. Requests that arrived during the read hold the new waiting task. The wait then ends at once, the while test fails, and those tasks are cancelled. Awaiting them throws TaskCanceledException, which is the clear failure the task asks for. Stop itself stays a single cancel.Cancel().

I create every TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously in a small NewWaiting helper. Without that option, TrySetResult inside Run would run each awaiting caller's continuation inline on the loop thread. The loop would then be stalled by whatever the caller does next, and any lock the caller holds would be entered on the loop's stack. With the option, the continuations go to the thread pool and the loop moves straight on to its wait.

The result flag is a local, newer, set to true just before onUpdate when latest > running. I set it before the call and not after, so a throwing onUpdate still reports true. The version was found, and the exception already goes through report(false, ...) as before. A failed fetch or a Version.Parse error leaves newer at false, and the task completes with false, not a fault. The program already learns about the failure through report, so faulting the task too would tell it twice. The report text, the onUpdate argument and the order of report before onUpdate all stay as they are.

Two cases show the difference. Take running version 2.0.0, an interval of 3600, and an update address that starts returning "2.1.0" right after a pass that saw "2.0.0". Today the next read comes only when the 3600-second wait ends. With the new code, a CheckNow call ends the wait, the read sees 2.1.0, onUpdate receives the first active channel or null, and the returned task completes with true. Now take two CheckNow calls made while a read of "2.0.0" is in progress. Today there is nothing to call. With the new code, both calls get the same task, one extra pass starts when that read finishes, and both tasks complete with false if that pass still reads "2.0.0".

Comments need to follow. The ContinueWith comment says only Stop ends the wait and that the loop then exits. It will say that Stop or CheckNow ends it, and that the loop exits after Stop and checks again after CheckNow. The class summary gains a sentence about cutting the wait short. The file header, which describes what Program gets from AutoUpdate, gains the same point. The RabbitMQ and BashUtils parts are unaffected, and every existing call to the constructor, Run and Stop compiles and behaves as it does now.

A test should cover the main paths. Use a long interval and an update address that changes between reads, and check that CheckNow yields a second read well before the interval ends and that its task reports true. Check that several CheckNow calls during one read lead to exactly one extra read. Check that CheckNow after Stop returns a cancelled task. Check that a request still pending when the loop exits ends up cancelled, not hanging.

@@ -3,7 +3,8 @@
  * Connect hands out the long-lived connection, models and consumers that Program keeps in static
  * fields and later closes with ClosePublishModel and ShutdownConnection. Publish instead opens a
  * short-lived connection of its own for each message. AutoUpdate reads gConf for its address and
- * interval and calls back into Program when a newer version appears. BashUtils lets Program find
+ * interval and calls back into Program when a newer version appears; Program can also ask it to check
+ * at once instead of waiting out the interval. BashUtils lets Program find
  * its own child processes by words in their command lines.
  */
 using System.Diagnostics;
@@ -87,12 +88,20 @@
     /// <summary>
     /// Reads the latest version from the update address now and at each interval. When it is newer
     /// than this one, onUpdate gets the busy channel that holds the install back, or null when none is busy.
+    /// CheckNow cuts the current wait short so the next read happens at once.
     /// </summary>
     public class AutoUpdate
     {
         private readonly Action<bool, string> report;
         private readonly Action<Channel> onUpdate;
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+        // Guards wake and waiting, which Run swaps at the start of every check while CheckNow may
+        // run on another thread.
+        private readonly object wakeLock = new object();
+        // Cancelled by CheckNow to end the wait between checks early; Stop still uses cancel alone.
+        private CancellationTokenSource wake = new CancellationTokenSource();
+        // Completed by the next check to start, so every CheckNow caller learns its outcome.
+        private TaskCompletionSource<bool> waiting = NewWaiting();
 
         public AutoUpdate(Action<bool, string> report, Action<Channel> onUpdate)
         {
@@ -107,26 +116,73 @@
             var running = typeof(AutoUpdate).Assembly.GetName().Version;
             while (cancel.IsCancellationRequested == false)
             {
+                // Requests made before this point are served by the check below, so they are taken
+                // over here and a fresh wake token is set up for requests made during the check.
+                TaskCompletionSource<bool> served;
+                CancellationToken wakeToken;
+                lock (wakeLock)
+                {
+                    served = waiting;
+                    waiting = NewWaiting();
+                    if (wake.IsCancellationRequested)
+                    {
+                        wake.Dispose();
+                        wake = new CancellationTokenSource();
+                    }
+                    wakeToken = wake.Token;
+                }
+                var newer = false;
                 try
                 {
                     var latest = Version.Parse(HttpUtility.Get(gConf.AutoUpdateUrl).Trim());
                     report(true, $"AutoUpdate: latest {latest}, running {running}");
                     if (latest > running)
+                    {
+                        newer = true;
                         onUpdate(gConf.DaftarChannel.FirstOrDefault(ch => ch.IsActive));
+                    }
                 }
                 catch (Exception ex)
                 {
                     report(false, $"AutoUpdate: {ex.Message}");
                 }
-                // ContinueWith swallows the cancellation, so Stop ends the wait at once and the
-                // loop test then exits.
-                await Task.Delay(TimeSpan.FromSeconds(gConf.AutoUpdateIntervalSecond), cancel.Token).ContinueWith(_ => { });
-            }
+                served.TrySetResult(newer);
+                // ContinueWith swallows the cancellation, so Stop or CheckNow ends the wait at once;
+                // the loop test then exits after Stop and checks again after CheckNow.
+                using (var waitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, wakeToken))
+                    await Task.Delay(TimeSpan.FromSeconds(gConf.AutoUpdateIntervalSecond), waitCancel.Token).ContinueWith(_ => { });
+            }
+            // Requests made after the last check began are never served once the loop has ended.
+            lock (wakeLock)
+                waiting.TrySetCanceled();
         }
 
         public void Stop()
         {
             cancel.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the current wait so the next check starts at once instead of after the interval.
+        /// The task completes with true when that check finds a newer version (onUpdate has then
+        /// been called), false when it finds none or the read fails, and is cancelled after Stop.
+        /// Requests made while a check runs are served together by the check that follows it.
+        /// </summary>
+        public Task<bool> CheckNow()
+        {
+            lock (wakeLock)
+            {
+                if (cancel.IsCancellationRequested)
+                    return Task.FromCanceled<bool>(cancel.Token);
+                wake.Cancel();
+                return waiting.Task;
+            }
+        }
+
+        private static TaskCompletionSource<bool> NewWaiting()
+        {
+            // Callers' continuations run on the thread pool, not inside the update loop.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 
